The department tree helper that collects a department and everything beneath it never finishes if the ParentDeptID values form a loop, for example when a department is its own parent. Nothing stops such a loop from being saved. The helper also sends several queries per branch, which is slow on larger trees.

Collecting a subtree should always finish, list each department once and need only one database query. Its output format and the skipping of deleted departments should not change. Saving a department under itself or one of its descendants should fail with a clear error before anything is written, leaving the user's entries in place.

GetAllInDeptID walks the tree by asking the database at every step. It fetches the direct children of the given department, appends the department's own ID, and then for each child calls GetAllChild again just to see whether that child has children. If it does, the method calls itself for the child, and the first thing that call does is fetch the same children once more. Every inner department below the root is therefore queried twice, and every leaf once.

The more serious problem is that the walk has no memory of where it has been. It stops only when it meets a department without children. If ParentDeptID values form a loop, no such point exists on that path, so the recursion continues until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole process goes down, not just the one operation.

A loop is easy to create, because SaveBill opens a transaction, calls base.Save and commits without looking at ParentDeptID at all. Choosing the department itself as its parent, or picking one of its descendants, is an ordinary slip in a form. I see no check of that relation in SaveBill, and whether a form prevents it still has to be checked.

Both halves need attention. Guarding only the walk would leave bad links in the table, where a looped branch is cut off from any real root and silently disappears from results collected above it. Guarding only the save would leave existing bad rows able to crash the walk, and two users saving at the same moment could still produce a loop between them. So I want the walk to be safe on any data and the save to refuse new loops.

For the walk, the simplest repair would be to pass a visited set through the present recursion and keep the queries. That cures the endless case but leaves the repeated round trips. Reading all live links in one query and walking them in memory solves both, and a department table is probably small enough that reading two integer columns of it is cheaper than a handful of separate lookups. A recursive SQL query would also work, but it ties the code to server features and needs its own protection against loops, so I prefer plain C#.

The single query has to keep the filter that GetAllChild uses, isNull(Dr,0)<>1, so a deleted child and whatever hangs only beneath it stay out of the result, as today. The starting department is appended without checking that it is live or even exists, and I keep that too. GetAllChild itself stays public and untouched, since the manager class exposes it to its own callers.

Take a tree where 1 has children 2 and 3, and 3 has child 4. Today a call with 1 runs GetAllChild for 1, for 2, for 3, again for 3 inside the recursion, and for 4: five queries, giving "1,2,3,4," if the server returns 2 before 3. With the new lines one query returns the pairs, they are grouped by parent, and the depth-first walk appends the same "1,2,3,4,". The trailing comma and the parent-before-children order are preserved, and so is appending to whatever the builder already holds.

Now take department 5 whose ParentDeptID is 5. Today GetAllChild(5) returns 5, the probe for that child finds a row, and the method calls itself with 5 forever. Under the new lines 5 is marked visited and appended, its only child 5 is found already visited, and the result is "5,". A loop of 3 and 4 started from 3 gives "3,4," in the same way.

Sibling order deserves a word. The child query has no ORDER BY today, so the order among siblings is whatever the server chooses. The combined query has none either, and I keep rows in the order they arrive. In practice that is probably the key order in both cases, but neither version promises it, and I would rather not introduce an ordering nobody asked for.

For the save, I walk upwards from each affected department. I build a map from department to parent out of the same live links, lay the pending values from Record over it, and follow parents until the chain ends or comes back to the department I started from. Laying the pending values over the map matters when one save moves several departments, because the result has to be judged as it will be after the save. With the tree above, setting the parent of 1 to 4 gives the chain 1, 4, 3, 1, so the save is refused. Setting the parent of 4 to 2 gives 4, 2, 1 and ends, so it goes through.

Only rows whose parent really changes need this. An added row counts when it has a parent, and a modified row counts when its current ParentDeptID differs from the original value. Any new loop must contain at least one changed link, so checking those rows is enough. It also means that renaming a department already caught in an old loop still saves as it does now, that giving it a sound parent repairs it, and that a save without parent changes costs no extra query. The upward walk needs its own visited set, because a department may be placed beneath an old loop that does not include it.

The check belongs before the try block rather than inside it. The catch there calls RejectChanges and Rollback, which would throw away everything the user has typed because of one wrong parent. Checked earlier, no transaction is open, Record keeps its pending values and the user can correct the field. It also avoids running a plain read through DataAccess while the transaction is open, which could probably block if it uses another connection. SaveBill already lets exceptions out on failure, so an InvalidOperationException reaches callers by a route they must already cope with. Its message carries the department code, so the offending row can be recognised.

ParentDeptID may be NULL for a top-level department, and I cannot assume what QConvert.ToInt32 does with DBNull. A small helper turns DBNull into 0, and both walks treat 0 as having no parent. That fits the present early return of GetAllInDeptID for 0. On the typing side, generic dictionaries and lists keep the maps readable, which needs System.Collections.Generic. I use a Dictionary with bool values as the visited set, so that nothing beyond the basic framework assembly is needed.

Tests should pin the four-department example with its exact string, a deleted child being left out together with its subtree, an ID of 0 returning the builder unchanged, and both a self-parent and a two-department loop finishing with each ID once. For saving, they should show that a self-parent and a descendant as parent both throw, that Record still holds the pending value afterwards and the table is unchanged, and that a legitimate move, a new top-level department and a rename inside an old loop all still save.

@@ -4,10 +4,12 @@
  * through ParentDeptID. The constructor hands the table, key and SQL to the base class. Record,
  * set by load or NewBill, is the state that the parameterless delete and SaveBill act on. The tree
  * walk starts at one department and collects its own ID and every descendant ID into a
- * comma-separated StringBuilder, one query per lookup.
+ * comma-separated StringBuilder, each ID once, using a single query for all live departments.
+ * SaveBill refuses a ParentDeptID that would place a department beneath itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -47,6 +49,14 @@
         /// 删除单据的 SQL 语句
         /// </summary>
         public const string DELETE_BY_INBillID = "update Base_Dept  set Dr=1,UploadStatus='删除后同步',OldID='' where InDeptID = @InDeptID";
+        /// <summary>
+        /// 上级部门内码
+        /// </summary>
+        private const string PARENTObjectID = "ParentDeptID";
+        /// <summary>
+        /// 读取全部未删除部门上下级关系的 SQL 语句
+        /// </summary>
+        private const string SELECT_DEPT_LINKS = "select InDeptID, ParentDeptID from Base_Dept where isNull(Dr,0)<>1";
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -193,12 +203,17 @@
         }
 
         /// <summary>
-        /// 保存一条记录
+        /// 保存一条记录,上级部门为其自身或其下级部门时抛出异常
         /// </summary>
         /// <returns>是否成功(0 : 成功)</returns>
         public virtual int SaveBill()
         {
             int success = 0;
+
+            // Checked before the transaction starts, so a refused parent leaves the pending
+            // values in Record for the user to correct.
+            CheckParentDept();
+
             try
             {
                 this.BeginTransaction();
@@ -225,6 +240,74 @@
 
         }
         /// <summary>
+        /// 检查待保存部门的上级部门,不允许形成循环
+        /// </summary>
+        private void CheckParentDept()
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+            foreach (DataRow dr in this.Record.Rows)
+            {
+                if (IsParentChanged(dr))
+                    changedRows.Add(dr);
+            }
+
+            // A new loop needs at least one changed link, so without one no query is run.
+            if (changedRows.Count == 0)
+                return;
+
+            Dictionary<int, int> parentMap = new Dictionary<int, int>();
+            foreach (DataRow dr in GetDeptLinks().Rows)
+            {
+                parentMap[ToDeptID(dr[INObjectID])] = ToDeptID(dr[PARENTObjectID]);
+            }
+            // The pending parents replace the stored ones, so the tree is judged as it will be
+            // after the save.
+            foreach (DataRow dr in changedRows)
+            {
+                parentMap[ToDeptID(dr[INObjectID])] = ToDeptID(dr[PARENTObjectID]);
+            }
+
+            foreach (DataRow dr in changedRows)
+            {
+                if (IsBeneathItself(parentMap, ToDeptID(dr[INObjectID])))
+                    throw new InvalidOperationException(string.Format("部门({0})的上级部门不能是其自身或其下级部门!", dr[ObjectID]));
+            }
+        }
+        /// <summary>
+        /// 判断记录的上级部门是否有变化
+        /// </summary>
+        /// <param name="dr">部门记录</param>
+        private static bool IsParentChanged(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Added)
+                return ToDeptID(dr[PARENTObjectID]) != 0;
+            if (dr.RowState != DataRowState.Modified)
+                return false;
+            return ToDeptID(dr[PARENTObjectID]) != ToDeptID(dr[PARENTObjectID, DataRowVersion.Original]);
+        }
+        /// <summary>
+        /// 沿上级部门逐级向上查找,判断部门是否位于其自身之下
+        /// </summary>
+        /// <param name="parentMap">部门ID与父部门ID的对应关系</param>
+        /// <param name="inDeptID">部门ID</param>
+        private static bool IsBeneathItself(Dictionary<int, int> parentMap, int inDeptID)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            int currentID = inDeptID;
+            int parentID;
+            while (parentMap.TryGetValue(currentID, out parentID) && parentID != 0)
+            {
+                if (parentID == inDeptID)
+                    return true;
+                // An older loop further up that does not include this department ends the search.
+                if (visited.ContainsKey(parentID))
+                    return false;
+                visited.Add(parentID, true);
+                currentID = parentID;
+            }
+            return false;
+        }
+        /// <summary>
         /// 根据部门ID获取父部门ID
         /// </summary>
         /// <param name="inDeptID">部门ID</param>
@@ -247,6 +330,21 @@
             return DataAccess.GetDataTableBySQL(selectSql);
         }
         /// <summary>
+        /// 一次读取全部未删除部门的上下级关系
+        /// </summary>
+        private DataTable GetDeptLinks()
+        {
+            return DataAccess.GetDataTableBySQL(SELECT_DEPT_LINKS);
+        }
+        /// <summary>
+        /// 转换部门ID,空值视为 0(无部门)
+        /// </summary>
+        /// <param name="value">字段值</param>
+        private static int ToDeptID(object value)
+        {
+            return value == DBNull.Value ? 0 : QConvert.ToInt32(value);
+        }
+        /// <summary>
         /// 根据根部门ID获取所有部门ID
         /// </summary>
         /// <param name="sbInDeptID">收集ID的字符串</param>
@@ -256,25 +354,53 @@
             // An ID of 0 returns the builder unchanged, so no query runs and nothing is appended.
             if (inDeptID == 0)
                 return sbInDeptID;
-            DataTable dt = GetAllChild(inDeptID);
-            // The department itself is appended before its children, so the output lists IDs
-            // top-down with a trailing comma.
-            sbInDeptID.Append(inDeptID + ",");
-            foreach (DataRow dr in dt.Rows)
-            {
-                // A child with no children of its own is appended directly. Otherwise the
-                // recursion appends it and its subtree. For example, root 1 with leaf child 2 and
-                // child 3, where 3 has child 4, yields "1,2,3,4,".
-                DataTable dtchild = GetAllChild(QConvert.ToInt32(dr["InDeptID"]));
-                if (dtchild.Rows.Count == 0)
-                    sbInDeptID.Append(dr["InDeptID"].ToString() + ",");
-                else
-                    GetAllInDeptID(sbInDeptID, QConvert.ToInt32(dr["InDeptID"]));
-            }
+
+            // All live links are read once and grouped by parent, then walked in memory.
+            Dictionary<int, List<int>> childMap = new Dictionary<int, List<int>>();
+            foreach (DataRow dr in GetDeptLinks().Rows)
+            {
+                int parentID = ToDeptID(dr[PARENTObjectID]);
+                List<int> children;
+                if (!childMap.TryGetValue(parentID, out children))
+                {
+                    children = new List<int>();
+                    childMap.Add(parentID, children);
+                }
+                children.Add(ToDeptID(dr[INObjectID]));
+            }
+
+            AppendDeptTree(sbInDeptID, inDeptID, childMap, new Dictionary<int, bool>());
             // The same builder that was passed in is returned, so the caller may ignore the return
             // value.
             return sbInDeptID;
         }
+        /// <summary>
+        /// 追加部门及其所有下级部门的ID,每个部门只追加一次
+        /// </summary>
+        /// <param name="sbInDeptID">收集ID的字符串</param>
+        /// <param name="inDeptID">部门ID</param>
+        /// <param name="childMap">父部门ID与子部门ID的对应关系</param>
+        /// <param name="visited">已追加的部门ID</param>
+        private static void AppendDeptTree(StringBuilder sbInDeptID, int inDeptID, Dictionary<int, List<int>> childMap, Dictionary<int, bool> visited)
+        {
+            // A department met a second time means the stored parents form a loop.
+            if (visited.ContainsKey(inDeptID))
+                return;
+            visited.Add(inDeptID, true);
+
+            // The department itself is appended before its children, so the output lists IDs
+            // top-down with a trailing comma. For example, root 1 with leaf child 2 and child 3,
+            // where 3 has child 4, yields "1,2,3,4,".
+            sbInDeptID.Append(inDeptID + ",");
+
+            List<int> children;
+            if (!childMap.TryGetValue(inDeptID, out children))
+                return;
+            foreach (int childID in children)
+            {
+                AppendDeptTree(sbInDeptID, childID, childMap, visited);
+            }
+        }
         #endregion
     }
 }
